The hex helpers in the color config don't round-trip and are fragile. ColorToHex always drops alpha, and HexToColor always returns an opaque color, so a translucent color turned into text and back comes out opaque.

HexToColor also fails in other ways:
- It throws on the common "#RRGGBB" spelling and on short input.
- It silently ignores extra characters.
- It accepts stray spaces inside a digit pair.

Wanted: opaque colors still convert to the same six-digit text, and alpha survives the round trip. Malformed hex should give white instead of an exception, just as the palette getters already fall back for bad indexes.

Today ColorToHex writes the red, green and blue bytes of a Color32 as two uppercase hex digits each and ignores the alpha byte. HexToColor does the reverse. It takes three two-character substrings at offsets 0, 2 and 4, parses each with byte.Parse and NumberStyles.HexNumber, and builds a Color32 with alpha fixed at 255. Each half is fine for opaque colors, but together they lose information. Anything with alpha below 255 comes back fully opaque, and the comments say so openly rather than treating it as a limit to lift.

The parsing side has a second problem. The comment admits that short input makes Substring throw and non-hex digits make byte.Parse throw. A leading '#' counts as a non-hex digit, because the first substring becomes "#F". That is the usual way hex colors are written, so text copied from a design tool or a config would crash rather than parse. The rest of the class takes the opposite stance: every palette getter returns white or black for a bad index instead of throwing. A conversion helper that throws on slightly-off text does not fit that pattern.

There are also two quieter flaws. Because HexToColor reads only the first six characters, "FF092A8" or a longer string parses without complaint and the tail is discarded. And NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a pair such as " 9" parses as 0x09. Input like "FF 92A" therefore yields a color instead of being rejected.

My approach is to make the two methods agree on one format: RRGGBB for opaque colors and RRGGBBAA otherwise.
- ColorToHex appends the alpha pair only when alpha is not 255. Every opaque color keeps producing exactly the same six characters as before; (255,9,42) still gives "FF092A". Only translucent colors change, and for them the old output was lossy anyway.
- HexToColor trims surrounding whitespace and strips one leading '#'. It then requires a length of exactly 6 or 8, and reads the fourth pair as alpha when it is there.

I considered emitting alpha always. I reject that because it would change the text for every opaque color, and anything already comparing against six-digit strings would break.

For bad input, HexToColor returns white, the same fallback the 1-based getters use. Null, a wrong length after trimming and stripping, or any pair that is not two hex digits all take this path. I parse pairs through a small helper around byte.TryParse with NumberStyles.AllowHexSpecifier alone and the invariant culture. That closes the inner-whitespace hole, since spaces are only tolerated at the ends and are removed by Trim first. Using TryParse rather than catching exceptions keeps the flow in the same simple guard-and-return style as the getters. I check for '#' by comparing the first character after a length test, which avoids any culture-sensitive string comparison.

Some examples of the change:
- "#FF092A": today the substring "#F" makes byte.Parse throw a FormatException. Afterwards it becomes (255, 9, 42, 255), about (1.0, 0.035, 0.165, 1.0).
- "FF092A80": today it silently becomes opaque FF092A. Afterwards the alpha byte is 0x80 = 128, about 0.502.
- Color32(255,9,42,128) through ColorToHex: "FF092A" today, "FF092A80" afterwards, so the round trip now returns the same color.
- "FF09": Substring(4,2) throws today; afterwards it returns white.
- Seven-character "FF092A8": today it parses as FF092A; afterwards it is rejected and returns white.

That last case is a deliberate behavior change, because accepting a truncated value hides a typo.

On the out parameters, r, g and b are declared without initial values and filled through the short-circuit `||` chain. C# treats them as definitely assigned once that whole condition is false, so no dummy initial values are needed. Alpha starts at 255 and is overwritten only for eight-digit input. If its parse fails, we return white before the zeroed value could be used.

Nothing outside the hex helpers changes. The constructor, the palette arrays, Instance and all the getters stay as they are. In particular, GetLv5HandPopCuColor and GetLv5HandPopXiColor still take the 1-based index that the nail popup controllers build with int.Parse plus one, so those calls and the assertions comparing against them behave exactly as before. The comments on both hex methods describe the old lossy, throwing behavior and must be rewritten. I also extend the class summary so it says that hex parsing follows the same fallback rule.

A test should pin down several things:
- An opaque color still produces exactly six digits.
- A translucent color produces eight digits and converts back to the same Color32.
- "#" prefixed and whitespace-padded input parse the same as the bare digits.
- Null, empty, "#", lengths 5 and 7, non-hex letters like "GG0000", and "FF 92A" each yield Color.white without throwing.
- Lowercase input such as "ff092a" still works, since AllowHexSpecifier accepts both cases.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lazily created singleton that holds fixed color palettes. The getters return a fallback color
-/// for a bad index instead of throwing.
+/// for a bad index instead of throwing, and hex parsing likewise falls back to white on bad text.
 /// </summary>
 public class ConfigGameColor
 {
@@ -60,25 +60,63 @@
     }
 
     /// <summary>
-    /// Emits six uppercase hex digits as RRGGBB and drops alpha. For example, (255,9,42) gives
-    /// "FF092A".
+    /// Emits uppercase hex digits as RRGGBB for an opaque color and as RRGGBBAA otherwise, so that
+    /// HexToColor can read the alpha back. For example, (255,9,42,255) gives "FF092A" and
+    /// (255,9,42,128) gives "FF092A80".
     /// </summary>
     string ColorToHex(Color32 color)
     {
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        if (color.a != 255)
+        {
+            hex += color.a.ToString("X2");
+        }
         return hex;
     }
 
     /// <summary>
-    /// Expects at least six hex characters with no leading '#'. Shorter input makes Substring
-    /// throw, and non-hex digits make byte.Parse throw. Alpha is always opaque.
+    /// Accepts RRGGBB or RRGGBBAA, with or without one leading '#' and surrounding whitespace.
+    /// Six digits give an opaque color. Anything else, including null, another length or
+    /// non-hex digits, returns white instead of throwing, like the palette getters.
     /// </summary>
     Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        if (hex == null)
+        {
+            return UnityEngine.Color.white;
+        }
+        hex = hex.Trim();
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            return UnityEngine.Color.white;
+        }
+        byte r, g, b;
+        byte a = 255;
+        if (!TryParseHexByte(hex, 0, out r) ||
+            !TryParseHexByte(hex, 2, out g) ||
+            !TryParseHexByte(hex, 4, out b))
+        {
+            return UnityEngine.Color.white;
+        }
+        if (hex.Length == 8 && !TryParseHexByte(hex, 6, out a))
+        {
+            return UnityEngine.Color.white;
+        }
+        return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Parses the two characters at start as one hex byte. Only hex digits are accepted, so a
+    /// pair with a space in it fails rather than parsing as a single digit.
+    /// </summary>
+    bool TryParseHexByte(string hex, int start, out byte value)
+    {
+        return byte.TryParse(hex.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
